The company standards service is written in a repetitive, hard-to-scan style. The "find this record by its id" query is spelled out three times, once each in the lookup, update and delete methods. The add method builds the new record with a long run of separate assignments. Both add and update assign `CompileDate` twice, which reads like a copy-and-paste slip and makes a reviewer wonder whether some other field was meant.

The class should read cleanly, with the record lookup in one place and each field set exactly once. Nothing observable should change for callers or in the stored rows.

Today `GetCompanyStandardsById`, `UpdateCompanyStandards` and `DeleteCompanyStandardsById` each carry their own `FirstOrDefault(e => e.CompanyStandardsId == ...)` against `HJGL_FileControl_CompanyStandards`. The lookup uses `Funs.DB` directly. Update and delete first store `Funs.DB` in a local `db` and query that. The three predicates are identical except for where the id comes from: the parameter in two cases and `CompanyStandards.CompanyStandardsId` in update. Any future change to how a record is found, such as trimming the id or matching differently, would have to be made three times and kept in step by hand.

In `AddCompanyStandards` the new entity is created empty, and then nine lines copy fields from the caller's object. One of those lines assigns `CompileDate` a second time. `UpdateCompanyStandards` has the same shape in eight lines and the same doubled `CompileDate`. The second assignment writes the same value again, so it is harmless. Still, it is exactly the kind of line that makes a reader stop and check whether a different column was intended. The entity has only the eight columns that appear, so nothing is actually missing. The duplicate is simply noise.

For the lookup I want one private static helper that takes the context and the id and returns the first matching row or null. It has to take the context as a parameter rather than reach for `Funs.DB` itself. Update and delete depend on the entity being tracked by the same `db` they later call `SubmitChanges` or `DeleteOnSubmit` on. If the helper fetched its own context, those writes could go to a context that never loaded the row. Passing `db` keeps that contract intact. `GetCompanyStandardsById` passes `Funs.DB` exactly as it does today. The "Returns null when no row has this id" comment moves with the query into the helper, where it now describes the behaviour for all three callers.

For the add method the clearer idiom is a C# object initializer. It states once which fields the new row gets, and a duplicated member in an initializer stands out at a glance. I keep the existing comment about the id coming from the caller and place it directly above the initializer, where it still applies. The `InsertOnSubmit` comment and the `SubmitChanges` call stay untouched below it. I considered a shared "copy fields from source to target" helper used by both add and update. That would hide the field list from the add path and blur the fact that update deliberately never touches `CompanyStandardsId`. Two short, explicit field lists are easier to audit than one indirection here.

In update I only swap the inline query for the helper and drop the repeated `CompileDate` line. The remaining assignments stay in their current order, and the null check and `SubmitChanges` are unchanged. In delete the inline query becomes a helper call. The file removal guarded by `AttachUrl`, the `AttachFileService.DeleteAttachFile` call with its fixed identifier, and the `DeleteOnSubmit` all stay as they are.

As for edge cases, a null or unknown id behaves as before. The helper builds the same LINQ to SQL expression, so a missing row still yields null. Get returns it, and update and delete skip their bodies. An id of "abc" that matches nothing gives null from `GetCompanyStandardsById` both before and after. An existing row with `CompileDate` set to 2020-01-01 ends up with 2020-01-01 after update either way. The only difference is that the value is assigned once instead of twice.

Because the helper is private and the public method names and signatures are unchanged, nothing outside the class needs adjusting. No stored format, column or identifier changes.

A test should pin down three things. Adding a record and reading it back by id returns every field as passed, including `CompileDate` and the caller-supplied id. Updating an existing id changes the editable fields but not the id. Update and delete on an unknown id leave the table untouched and throw nothing.

@@ -22,8 +22,19 @@
         /// <returns></returns>
         public static Model.HJGL_FileControl_CompanyStandards GetCompanyStandardsById(string CompanyStandardsId)
         {
-            // Returns null when no row has this id.
-            return Funs.DB.HJGL_FileControl_CompanyStandards.FirstOrDefault(e => e.CompanyStandardsId == CompanyStandardsId);
+            return FindById(Funs.DB, CompanyStandardsId);
+        }
+
+        /// <summary>
+        /// 在指定的数据上下文中按Id查找CompanyStandards
+        /// </summary>
+        /// <param name="db">数据上下文</param>
+        /// <param name="CompanyStandardsId">标准规范Id</param>
+        /// <returns></returns>
+        private static Model.HJGL_FileControl_CompanyStandards FindById(Model.SGGLDB db, string CompanyStandardsId)
+        {
+            // Returns null when no row has this id. The row is tracked by the given db.
+            return db.HJGL_FileControl_CompanyStandards.FirstOrDefault(e => e.CompanyStandardsId == CompanyStandardsId);
         }
 
         /// <summary>
@@ -35,18 +46,19 @@
             // The context is held in a local so the new entity is queued and submitted on the same
             // instance.
             Model.SGGLDB db = Funs.DB;
-            Model.HJGL_FileControl_CompanyStandards newStandard = new HJGL_FileControl_CompanyStandards();
             // The id is taken from the caller rather than generated, as the standard and test
             // standard services do, so it must be set and unique before this call.
-            newStandard.CompanyStandardsId = CompanyStandards.CompanyStandardsId;
-            newStandard.CompanyStandardsCode = CompanyStandards.CompanyStandardsCode;
-            newStandard.CompanyStandardsName = CompanyStandards.CompanyStandardsName;
-            newStandard.Summary = CompanyStandards.Summary;
-            newStandard.CompileDate = CompanyStandards.CompileDate;
-            newStandard.AttachUrl = CompanyStandards.AttachUrl;
-            newStandard.CompileMan = CompanyStandards.CompileMan;
-            newStandard.CompileDate = CompanyStandards.CompileDate;
-            newStandard.Remarks = CompanyStandards.Remarks;
+            Model.HJGL_FileControl_CompanyStandards newStandard = new HJGL_FileControl_CompanyStandards
+            {
+                CompanyStandardsId = CompanyStandards.CompanyStandardsId,
+                CompanyStandardsCode = CompanyStandards.CompanyStandardsCode,
+                CompanyStandardsName = CompanyStandards.CompanyStandardsName,
+                Summary = CompanyStandards.Summary,
+                CompileDate = CompanyStandards.CompileDate,
+                AttachUrl = CompanyStandards.AttachUrl,
+                CompileMan = CompanyStandards.CompileMan,
+                Remarks = CompanyStandards.Remarks
+            };
 
             // InsertOnSubmit only queues the row, and nothing is written until SubmitChanges.
             db.HJGL_FileControl_CompanyStandards.InsertOnSubmit(newStandard);
@@ -63,7 +75,7 @@
             Model.SGGLDB db = Funs.DB;
             // The loaded entity is tracked by db, so assigning its fields below and calling
             // SubmitChanges on that same db writes the update.
-            Model.HJGL_FileControl_CompanyStandards newStandard = db.HJGL_FileControl_CompanyStandards.FirstOrDefault(e => e.CompanyStandardsId == CompanyStandards.CompanyStandardsId);
+            Model.HJGL_FileControl_CompanyStandards newStandard = FindById(db, CompanyStandards.CompanyStandardsId);
             if (newStandard != null)
             {
                 newStandard.CompanyStandardsCode = CompanyStandards.CompanyStandardsCode;
@@ -72,7 +84,6 @@
                 newStandard.CompileDate = CompanyStandards.CompileDate;
                 newStandard.AttachUrl = CompanyStandards.AttachUrl;
                 newStandard.CompileMan = CompanyStandards.CompileMan;
-                newStandard.CompileDate = CompanyStandards.CompileDate;
                 newStandard.Remarks = CompanyStandards.Remarks;
                 db.SubmitChanges();
             }
@@ -85,7 +96,7 @@
         public static void DeleteCompanyStandardsById(string CompanyStandardsId)
         {
             Model.SGGLDB db = Funs.DB;
-            Model.HJGL_FileControl_CompanyStandards newStandard = db.HJGL_FileControl_CompanyStandards.FirstOrDefault(e => e.CompanyStandardsId == CompanyStandardsId);
+            Model.HJGL_FileControl_CompanyStandards newStandard = FindById(db, CompanyStandardsId);
             if (newStandard != null)
             {
                 // The stored file is deleted only when a path was recorded.
